When a day's schedule column is collapsed to its narrow strip, nothing tells the user how many cases it holds, so they must expand it to find out. Hovering over a collapsed column should show its current case count. Expanded columns should show no such hint.

Toggling the column changes its width and swaps which content is shown. The expanding branch sets MinWidth to 240, makes cColapsed visible and hides nColapsed, and the method ends there. The opposite state hides cColapsed, and the cards with it, and nothing takes their place as a sign of how busy the day is. A user scanning several collapsed days has to open each one to tell an empty day from a full one.

A tooltip on the control itself suits this best. The strip has little room for more text, and changing a header would alter what people already read there. The number comes from summing WFData.Children.Count over the rows in WFdata, so it needs no separate counter that could drift. I take cColapsed.Visibility as the test for the expanded state, since the expanding branch sets it to Visible. When the column is expanded the tooltip goes back to null.

Refreshing only on toggle would leave a stale number if cards move while the column is a strip. TimeItem finds its parent SColumn and calls CVAS_LayoutUpdated, so I also refresh at the end of that method, just before UpdateLayout. By then any rebuilding of the rows should be finished, though it is worth checking that each card is still counted once in its row. A change to the rows that never reaches that method would show up only at the next toggle or layout call. The control's tooltip now belongs to this feature, so I should check that nothing else sets one on the column.

Take rows holding 2, 0 and 1 cards. Today collapsing that column sets no tooltip; afterwards hovering gives "Cases: 3", and expanding it clears the text. A column with no cards gives "Cases: 0", which is useful in itself, and the label form avoids a separate singular wording. A test should pin down both of those, the null tooltip after expanding, and a collapsed column whose count follows a card added before CVAS_LayoutUpdated runs.

@@ -134,6 +134,27 @@
                 cColapsed.Visibility = Visibility.Visible;
                 nColapsed.Visibility = Visibility.Hidden;
             }
+            UpdateStripTip();
+        }
+
+        /// <summary>
+        /// Shows the number of cases as a tooltip while the column is a narrow strip; an expanded
+        /// column has no tooltip.
+        /// </summary>
+        private void UpdateStripTip()
+        {
+            if (cColapsed.Visibility == Visibility.Visible)
+            {
+                this.ToolTip = null;
+                return;
+            }
+
+            int caseCount = 0;
+            foreach (TimeItem ti in WFdata.Children)
+            {
+                caseCount += ti.WFData.Children.Count;
+            }
+            this.ToolTip = "Cases: " + caseCount;
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -214,6 +235,8 @@
                     }
                 }
             }
+            // Cards can change while the column is a strip, so the count is refreshed here too.
+            UpdateStripTip();
             this.UpdateLayout();
         }
 
